A paid refresh on the card-deal screen takes 1 energy before the new set is drawn. If the draw then fails, for example because too few ingredients are unlocked, the energy is gone and no new deal appears. A failed draw should cost nothing.

`RefreshTypes` runs the energy check first. Once `m_refreshCount` is above 1, it calls `gm.proxy.TryUseEnergy(1)` and shows the "-1" tip. Only after that does it build the new deal through `TakeRandom(14, m_cur_swearIngredient)` and map each id with `First`. Both calls can throw. `TakeRandom` throws `ArgumentOutOfRangeException` when fewer than `count` candidates exist. `First` throws if no shop ingredient has a matching setting id. When either throws, the energy has already been spent. `m_types` keeps the old deal, `m_refreshCount` is not incremented and `ShowAnim` never runs. The player pays and sees nothing change.

I could catch the exception and refund the energy. That would need a refund call that this file does not use, and it would swallow an exception that callers see today. The simpler fix is to reorder the method: draw the deal into a local first, then run the unchanged energy check, then commit the local to `m_types` and go on as before. A failing draw still throws the same exception, but nothing has been charged and no state has changed. The free deals, including the automatic one from `OnShow` at count 0, go through the same path and stay free.

One side effect: when energy is short, a deal is now drawn and thrown away before the tip appears. The kept deal and the counter stay as they are, so the player sees no difference. The energy check, its tip text and the button visibility in `ShowAnim` are untouched.

Example with `m_refreshCount` at 2, energy 5 and only 10 candidate ingredients. Today energy probably drops to 4, then `TakeRandom` throws, so the player is charged with no new deal. With the reordered lines, the throw happens first and energy stays 5. With 20 candidates, both versions end the same way: one energy spent, a new sorted deal in `m_types`, and the counter at 3. A test should pin down that a throwing draw leaves energy, `m_types` and `m_refreshCount` unchanged.

@@ -106,9 +106,15 @@
 
 		void RefreshTypes()
 		{
+			// Ids are sorted ascending and each is mapped to the first shop ingredient whose
+			// setting id matches, so slot order follows id, not draw order. The deal is drawn
+			// before any energy is spent, so a draw that throws leaves the energy, the kept
+			// deal and the counter untouched.
+			var types = TakeRandom(14, m_cur_swearIngredient).OrderBy(item=>item).Select(index => gm.proxy.shop.ingredients.First(item => item.setting.id == index)).ToList();
+
 			// Trace: OnShow deals at count 0 (free, count becomes 1), then the free button deals
 			// at count 1 (free, count becomes 2). From count 2 on, each refresh needs 1 energy and
-			// stops here with a tip if there is not enough.
+			// stops here with a tip if there is not enough, discarding the drawn deal.
 			if (m_refreshCount > 1)
 			{
 				if (!gm.proxy.TryUseEnergy(1))
@@ -119,9 +125,7 @@
 				gm.mgr_ui.ShowEnergyTip("-1", btn_refresh.transform, 0.8f);
 			}
 
-			// Ids are sorted ascending and each is mapped to the first shop ingredient whose
-			// setting id matches, so slot order follows id, not draw order.
-			m_types = TakeRandom(14, m_cur_swearIngredient).OrderBy(item=>item).Select(index => gm.proxy.shop.ingredients.First(item => item.setting.id == index)).ToList();
+			m_types = types;
 			m_refreshCount++;
 			ShowAnim();
 		}
